Changing a listed transfer-only booking means filling an update request by hand: record ids and dates from the row, plus twelve route ids that the search already holds. A missed field silently goes out as 0 or as the minimum date. Offer a way to start the update from a listed row and its search, leaving lock, transfer types and extras to the caller.

The header comment spells out the relationship: the update request carries the same twelve route ids as the change request, and a listed row shares the RecId and OnlyTransferId names with it. Yet nothing joins the three. Anyone who turns a chosen row into an update has to write out every assignment, and since ArrDate, DepDate and the extras are plain value types, neither the compiler nor the object itself complains when one is left out.

Take a row with RecId 512, OnlyTransferId 88 and an arrival transfer date of 14 June 2024, found by a search whose ArrToHotelId is 40. Today a new OnlyTransferUpdateRequest starts with 0 in both record ids, 0 in ArrToHotelId and 0001-01-01 in ArrDate, and stays that way for each field the caller forgets. With FromChangeRow the same row and search give 512, 88, 40 and 14 June 2024 at once, while Lock is false and ArrTrType, DepTrType, ArrExtra and DepExtra are 0 until the caller sets them.

I put this on the update request as a static method because that is the type being produced, and it keeps the list of assignments next to the fields it fills. Constructor parameters are the other obvious route, but adding only such a constructor would remove the implicit parameterless one, which existing callers and probably a serializer depend on. A computed property is worse: the web client builds its REST requests from OnlyTransferUpdateRequest and OnlyTransferChangeRequest, probably by writing out public properties, so an extra property could end up in what is sent. A static method leaves the set of properties alone, and both request builders keep taking the types they take now.

The ids map by identical name, so From stays From and To stays To in each direction. The dates are the one place where names differ: ArrTransferDate goes to ArrDate and DepTransferDate to DepDate. That is probably the intended meaning, and it is a better starting point than the minimum date; a caller who wants to move the transfer can overwrite it afterwards. I deliberately do not fill the transfer types from anything on the search, because I can't be sure the service type ids use the same numbering, and a wrong guess would be harder to spot than a 0. A null row or search fails with the usual NullReferenceException, which seems right for a helper that has nothing to work with.

A test should give all twelve route ids distinct values, say 1 to 12, so that a swapped arrival and departure or From and To shows up, and give the row two different dates and two different record ids. It should also pin that Lock, the transfer types and the extras keep their defaults. The header comment needs a few words too, since it describes how these classes relate and would otherwise omit the one link between them.

@@ -4,7 +4,8 @@
  * From and To flight, hotel and region ids for each direction. OnlyTransferUpdateRequest carries
  * the same twelve route ids plus record ids, a lock flag, transfer types, dates and extras for one
  * change. OnlyTransferChangeCustomer is one listed row, and it shares the RecId and OnlyTransferId
- * names with the update request.
+ * names with the update request, whose FromChangeRow method starts a change from one row and the
+ * search that listed it.
  */
 using System;
 
@@ -71,6 +72,34 @@
         public DateTime DepDate { get; set; }
         public int ArrExtra { get; set; }
         public int DepExtra { get; set; }
+
+        /// <summary>
+        /// Starts an update for one listed row. The record ids and transfer dates come from the row
+        /// and the twelve route ids from the search; Lock, the transfer types and the extras keep
+        /// their defaults for the caller to set.
+        /// </summary>
+        public static OnlyTransferUpdateRequest FromChangeRow(OnlyTransferChangeCustomer customer, OnlyTransferChangeRequest changeRequest)
+        {
+            return new OnlyTransferUpdateRequest
+            {
+                ArrFromFlightId = changeRequest.ArrFromFlightId,
+                ArrFromHotelId = changeRequest.ArrFromHotelId,
+                ArrFromRegionId = changeRequest.ArrFromRegionId,
+                DepFromFlightId = changeRequest.DepFromFlightId,
+                DepFromHotelId = changeRequest.DepFromHotelId,
+                DepFromRegionId = changeRequest.DepFromRegionId,
+                ArrToFlightId = changeRequest.ArrToFlightId,
+                ArrToHotelId = changeRequest.ArrToHotelId,
+                ArrToRegionId = changeRequest.ArrToRegionId,
+                DepToFlightId = changeRequest.DepToFlightId,
+                DepToHotelId = changeRequest.DepToHotelId,
+                DepToRegionId = changeRequest.DepToRegionId,
+                OnlyTransferId = customer.OnlyTransferId,
+                RecId = customer.RecId,
+                ArrDate = customer.ArrTransferDate,
+                DepDate = customer.DepTransferDate
+            };
+        }
     }
 
     public class OnlyTransferChangeCustomer
